The two scroll buttons of the side bar are set up by two nearly identical runs of statements, and the space they take beside a tab button is a bare 19 repeated in the constructor, the tab resizing, SetSize and RemoveTab. Resizing the tab buttons also repeats itself, and realigns both scroll buttons once for every tab. Please remove this repetition so that the look and the width of the scroll buttons are each defined once and cannot drift apart. This is a tidy-up only: positions, sizes, handlers and public members must stay exactly as they are.

The constructor configures ScrollButton1 with nine statements and then repeats the same nine for ScrollButton2. Alignment, location, size, name, flat style and the final Controls.Add are identical; the only real differences are the image, index 0 against index 1, and the SB1 or SB2 mouse handlers. Anyone who changes the style of one button has to remember the other, and nothing in the code ties them together.

The second form of repetition is the number 19. It is subtracted when the constructor computes ScrollButtonX, again when SetSize recomputes it from the new width, again in ResizeButtons to narrow a tab button, and twice in RemoveTab. It is tied to the 17 used for the button size: the button plus a gap of two pixels. That relation is never expressed in code, so widening the buttons today means finding every 19 and knowing that it belongs to the 17.

ResizeButtons has its own awkwardness. Inside the loop over the tabs it copies the Location of each scroll button, changes X and writes it back, although neither button depends on the loop index. With six tabs the same two assignments happen six times. After that, the two branches of the if both read a Size, change its Width and store it, and differ only in whether 19 is taken off ButtonWidth.

I want one private method that takes the button, its image and its two handlers, and applies everything the two share. The constructor then calls it twice, and what remains in each call is exactly what differs. I pass the handlers as delegates rather than deriving them from a number, because SB1 and SB2 already have separate handlers and I see no gain in merging those here. The method reads ScrollButtonX and ButtonHeight, so the calls have to come after both are computed. They do, and I state that requirement in its comment.

For the widths I use two private constants, with the space defined as the button width plus 2. That gives 17 and 19, so every result stays the same. An alternative is to read ScrollButton1.Width wherever the 19 appears, but the constructor computes ScrollButtonX before the button has been given its size, so that would make the order of statements matter for no benefit. Constants also keep the arithmetic in SetSize and RemoveTab as readable as it is now.

In ResizeButtons I move the realignment ahead of the loop and set Left on each scroll button. Setting Left changes X and keeps Y, which is what the copy of Location achieves. In the loop a single conditional chooses the width, and setting Width leaves the height alone, as the present Size copy does. The one theoretical difference is an empty tab list: today the loop body never runs, whereas the new lines would still realign the buttons to ScrollButtonX. ResizeButtons is private and is probably only reached with at least one tab present; even otherwise, the X it sets is the one the buttons are meant to have.

As an example, take a client width of 192, a RightMargin of 5 and a ButtonWidth of 163. The constructor computes 192-19-5, so both scroll buttons start at X 168, each 17 wide. With the constants the sum is the same and so is the size. A call to ResizeButtons with 1 and 2 on four tabs gives widths of 163, 144, 144 and 163 under the present branches, and the conditional yields the same four values. Passing -1 as the second argument matches no index, so only one tab is narrowed, before and after.

RemoveTab deserves a careful look. It places the scroll buttons at ClientRectangle.Width-19 without subtracting RightMargin, so at width 192 they land at 173, while the constructor's formula gives 168. That looks like an inconsistency, and it is tempting to use ScrollButtonX there. Doing so would visibly shift the buttons, though, and this work is meant to change nothing on screen. I only swap the literal for the constant and leave the missing margin as a separate question.

The order in which things happen in the constructor is also worth keeping. ScrollButton1 is added to Controls before ScrollButton2, which affects their order among the child controls, and calling the method for ScrollButton1 first preserves that. Within the method, I keep the assignments in the sequence they have now, with MouseUp attached before MouseDown and Controls.Add last.

A test should pin down geometry rather than structure. It would build the control at a known width, check that both scroll buttons have the same X, size and flat style but different images, then add several tabs and check that only the tabs beside a scroll button are 19 pixels narrower. Calling SetSize with another width should move both buttons by the difference. Removing a middle tab should still leave them at the client width minus 19, so that the existing quirk does not change unnoticed.

@@ -32,6 +32,10 @@
 		/// ButtonWidth+100, so lists run past the buttons and under the right-docked splitter.
 		/// </summary>
 		private int ScrollButtonX = 0, ButtonWidth, ListWidth;
+		/// <summary>
+		/// ScrollButtonSpace is the scroll button width plus the two-pixel gap beside it.
+		/// </summary>
+		private const int ScrollButtonWidth=17, ScrollButtonSpace=ScrollButtonWidth+2;
 		private Button ScrollButton1=new Button();
 		private Button ScrollButton2=new Button();
 		private int ButtonHeight=18;
@@ -124,26 +128,10 @@
 			// A negative height keeps the default of 18.
 			ButtonHeight= (Button_Height<0)? ButtonHeight:Button_Height;
 			ListWidth = ButtonWidth+100;
-			ScrollButtonX = ClientRectangle.Width-19-RightMargin;
-			ScrollButton1.ImageAlign=ContentAlignment.MiddleCenter;
-			ScrollButton1.Location= new Point(ScrollButtonX,YOffset);
-			ScrollButton1.Size=new Size(17,ButtonHeight);
-			ScrollButton1.Name = "button";
-			ScrollButton1.Image=imageList1.Images[0];
-			ScrollButton1.FlatStyle=FlatStyle.Popup;
-			ScrollButton1.MouseUp+=new MouseEventHandler(SB1_MouseUp);
-			ScrollButton1.MouseDown+=new MouseEventHandler(SB1_MouseDown);
-			this.Controls.Add(ScrollButton1);
-
-			ScrollButton2.ImageAlign=ContentAlignment.MiddleCenter;
-			ScrollButton2.Location= new Point(ScrollButtonX,YOffset);
-			ScrollButton2.Size=new Size(17,ButtonHeight);
-			ScrollButton2.Name = "button";
-			ScrollButton2.Image=imageList1.Images[1];
-			ScrollButton2.FlatStyle=FlatStyle.Popup;
-			ScrollButton2.MouseUp+=new MouseEventHandler(SB2_MouseUp);
-			ScrollButton2.MouseDown+=new MouseEventHandler(SB2_MouseDown);
-			this.Controls.Add(ScrollButton2);
+			ScrollButtonX = ClientRectangle.Width-ScrollButtonSpace-RightMargin;
+
+			InitScrollButton(ScrollButton1,imageList1.Images[0],new MouseEventHandler(SB1_MouseUp),new MouseEventHandler(SB1_MouseDown));
+			InitScrollButton(ScrollButton2,imageList1.Images[1],new MouseEventHandler(SB2_MouseUp),new MouseEventHandler(SB2_MouseDown));
             
 		}
 
@@ -662,26 +650,11 @@
 		/// </summary>
 		private void ResizeButtons(int i1, int i2)
 		{
+			ScrollButton1.Left=ScrollButtonX;
+			ScrollButton2.Left=ScrollButtonX;
 			for(int i=0;i<arrTabs.Count;i++)
 			{
-				Point p=ScrollButton1.Location;
-				p.X=ScrollButtonX;
-				ScrollButton1.Location=p;
-				p=ScrollButton2.Location;
-				p.X=ScrollButtonX;
-				ScrollButton2.Location=p;
-				if(i==i1 ||i==i2)
-				{
-					Size s=GetTab(i).button.Size;
-					s.Width=ButtonWidth-19;
-					GetTab(i).button.Size=s;
-				}
-				else
-				{
-					Size s=GetTab(i).button.Size;
-					s.Width=ButtonWidth;
-					GetTab(i).button.Size=s;
-				}
+				GetTab(i).button.Width=(i==i1 ||i==i2)? ButtonWidth-ScrollButtonSpace:ButtonWidth;
 			}
 		}
 
@@ -870,7 +843,7 @@
 			ListWidth=ButtonWidth+100;
 			if(d)
 			{
-				ScrollButtonX=sz.Width-19-RightMargin;
+				ScrollButtonX=sz.Width-ScrollButtonSpace-RightMargin;
 			}
 			int bottom=ClientRectangle.Bottom;
             
@@ -1007,8 +980,8 @@
 				VisibleLV.Size=new Size(ListWidth,0);
 				SizeObject so=new SizeObject(VisibleLV,StartFaze,EndFaze,s,VisibleLV.Location,true,Acceleration,Bounce);
 				arrSizeList.Add(so);
-				ScrollButton1.Location=new Point(ClientRectangle.Width-19,VisibleLV.Location.Y-(ButtonHeight+2));
-				ScrollButton2.Location=new Point(ClientRectangle.Width-19,VisibleLV.Location.Y+s.Height);
+				ScrollButton1.Location=new Point(ClientRectangle.Width-ScrollButtonSpace,VisibleLV.Location.Y-(ButtonHeight+2));
+				ScrollButton2.Location=new Point(ClientRectangle.Width-ScrollButtonSpace,VisibleLV.Location.Y+s.Height);
 			}
 			return true;
 		}
@@ -1233,6 +1206,23 @@
 			if(OnTBStateChanged!=null)
 				OnTBStateChanged(CState);
 		}
+		/// <summary>
+		/// Applies what both scroll buttons share and adds the button to the control. ButtonHeight
+		/// and ScrollButtonX must be computed before this is called.
+		/// </summary>
+		private void InitScrollButton(Button button,Image image,MouseEventHandler mouseUp,MouseEventHandler mouseDown)
+		{
+			button.ImageAlign=ContentAlignment.MiddleCenter;
+			button.Location=new Point(ScrollButtonX,YOffset);
+			button.Size=new Size(ScrollButtonWidth,ButtonHeight);
+			button.Name = "button";
+			button.Image=image;
+			button.FlatStyle=FlatStyle.Popup;
+			button.MouseUp+=mouseUp;
+			button.MouseDown+=mouseDown;
+			this.Controls.Add(button);
+		}
+
 		private void SB1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			SB1Down=true;
